Once a level has been won or lost, the game can still change its mind. If the player dies and then reaches the destination during the two-second result delay, the level counts as both failed and complete. Both panels appear, the next level is unlocked anyway, and the failure is served the win ad. A countdown that runs out during that delay also spawns police, freezes the player and plays the alarm over the result. The first result should be final: later win or fail calls are ignored, the countdown stops, and each result gets its own ad placement.

Today LevelComplete and LevelFailed act on every call. Each one starts WaitForLevelResultUI with its own panel and then sets its flag. LevelComplete also calls Updatelevel, which raises UnlockedLevels when level is at or beyond the saved value. Neither method checks whether a result has already been decided. Both run at normal speed for the two seconds before the coroutine sets Time.timeScale to 0. Anything that happens in that window can add a second, conflicting result.

The coroutine makes this worse. It picks the interstitial placement by reading levelcomplete after the wait, not from what it was started with. The existing comment defends that choice because the flag is set just after StartCoroutine returns. That holds for a single call. It fails when LevelFailed runs first and LevelComplete follows within two seconds. The failure coroutine then wakes to find levelcomplete true and shows placement 4 before activating the failed panel.

As an example, take level 3 with UnlockedLevels at 3. The player dies, and half a second later a destination trigger, probably the one that calls sm.LevelComplete, fires as the body slides into it. Today both coroutines run. The failed panel appears with ad 4. The complete panel appears with ad 4 as well. UnlockedLevels becomes 4 although the player lost. After the change the second call returns at once. Only the failed panel shows, with ad 5, and UnlockedLevels stays 3.

The timer has a related hole. CheckTimer keeps counting as long as startTimer is set, and nothing clears it when the level ends. Take level 2 with 1.5 seconds left when the destination is reached. The countdown hits zero inside the delay. GeneratePolice spawns two police at the player's position plus (5, 0, 3), the vTopDownController is disabled, and the alarm plays. The result panel then appears over a scene with attacking police. With the new lines the result clears startTimer before the coroutine starts, so the expiry branch never runs and no police or alarm appear.

I want a single point that settles the result. It is a small private method called at the top of both LevelComplete and LevelFailed. If levelcomplete or levelfailed is already set, it prints a note and reports that the call should be dropped. Otherwise it clears startTimer and lets the caller go on. Each caller then sets its own flag before it starts the coroutine rather than after. That way the flags are true as soon as any other code can observe them.

For the ad placement I pass the outcome into WaitForLevelResultUI as a bool instead of reading the shared flag after the wait. With the guard in place, reading the flag would probably be correct again. A parameter, though, ties the placement to the panel the coroutine was asked to show and does not depend on call order. The comment claiming the flag is read after it is set must go, since it no longer describes the code. The coroutine is private, so its signature can change freely.

I also add an early return at the top of CheckTimer when either flag is set. Clearing startTimer already covers the normal path. But levelcomplete and levelfailed are public fields, and level 10 sets a time without starting the timer, so startTimer is probably set from elsewhere for that level. If that happens after a result, this guard still keeps the expiry branch quiet. The existing comment about the expiry branch running once remains true, because the guard only skips work.

Another option is to have each result method check only its own flag, for example LevelComplete ignoring repeat LevelComplete calls. That prevents double unlocks from a trigger that fires twice. It does nothing for fail followed by win, which is the harmful case. A shared check on both flags covers both. I keep Updatelevel as it is. It is only reached once per level now, and its rule about when to raise UnlockedLevels is a saved-data format I don't want to touch.

The outward behaviour of a single win or a single loss stays the same. The same panel shows after the same two-second delay with the same ad placement, and a win unlocks the same way. The "level Complete" and "level failed" prints stay in place. The public names stay too, so the existing call from the destination trigger still compiles and behaves as it does today for one call. I also document on the two flags that at most one is ever set by these methods.

A test should call LevelFailed and then LevelComplete on one instance and check four things. levelfailed is true and levelcomplete is false. UnlockedLevels is unchanged. startTimer is false. The complete container never becomes active. A second test should set time to a small value with startTimer true, call LevelComplete, and advance frames past zero. It should then check that no police were instantiated and the player's controller is still enabled.

@@ -43,6 +43,10 @@
 
     [HideInInspector] public bool startTimer;
 
+    /// <summary>
+    /// At most one of these is set by LevelComplete or LevelFailed. The first of those calls
+    /// decides the result, and later calls to either are ignored.
+    /// </summary>
     [HideInInspector]public bool levelcomplete;
     [HideInInspector]public bool levelfailed;
     [HideInInspector] public int level;
@@ -147,6 +151,13 @@
 
     void CheckTimer()
     {
+        // Once the level is won or lost the countdown no longer matters, so it must not spawn
+        // police or sound the alarm over the result.
+        if (levelcomplete || levelfailed)
+        {
+            return;
+        }
+
         // Counts down while time is positive. The first frame at 0 or below with startTimer still
         // set runs the expiry branch, and that branch runs only once because it clears startTimer.
         if (time > 0 && startTimer)
@@ -331,13 +342,13 @@
     /// win, 5 otherwise), pauses time, shows the given result panel with its sound, and hides the
     /// player's Arrow child.
     /// </summary>
-    IEnumerator WaitForLevelResultUI(float time, GameObject resultContainer)
+    IEnumerator WaitForLevelResultUI(float time, GameObject resultContainer, bool won)
     {
         gameUIContainer.SetActive(false);
         yield return new WaitForSeconds(time);
-        // levelcomplete is set just after StartCoroutine returns. This check runs only after the
-        // wait, so it sees the updated value.
-        if (levelcomplete == true)
+        // The outcome is passed in rather than read from levelcomplete, so the ad placement always
+        // matches the panel this coroutine shows.
+        if (won)
         {
             ConsoliAds.Instance.ShowInterstitial(4);
         }
@@ -369,19 +380,42 @@
         if (GameObject.Find("SoundManager"))
             GameObject.Find("SoundManager").GetComponent<AudioSource>().Stop();
     }
+    /// <summary>
+    /// Lets only the first win or loss through. It returns false once a result is already decided,
+    /// and otherwise stops the countdown so it cannot expire behind the result panel.
+    /// </summary>
+    bool SettleLevelResult()
+    {
+        if (levelcomplete || levelfailed)
+        {
+            print("level result already decided");
+            return false;
+        }
+        startTimer = false;
+        return true;
+    }
+
     public void LevelComplete()
     {
-        StartCoroutine(WaitForLevelResultUI(2f, levelCompleteContainer));
+        if (!SettleLevelResult())
+        {
+            return;
+        }
+        levelcomplete = true;
+        StartCoroutine(WaitForLevelResultUI(2f, levelCompleteContainer, true));
         print("level Complete");
-        levelcomplete = true;
         Updatelevel();
     }
 
 
     public void LevelFailed()
     {
-        StartCoroutine(WaitForLevelResultUI(2f, levelFailedContainer));
+        if (!SettleLevelResult())
+        {
+            return;
+        }
         levelfailed = true;
+        StartCoroutine(WaitForLevelResultUI(2f, levelFailedContainer, false));
         print("level failed");
     }
 
